The enemy launcher has its pacing baked in. Every object moves exactly 0.2 units per tick, and launches are always 100 ticks (5 s) apart, with the cycle cap and restart point fixed to match. Tuning a level, or making a harder wave, means editing the script itself, and any such edit changes every scene that uses it. I'd like the travel speed and the spacing between launches to be settable per instance, from the inspector or right after adding the component. When neither is touched, the timing and movement must stay exactly as they are today.

Today `tiempo` runs every 0.05 s and moves `contador` through a fixed script. It increments until 400. It launches `obj[1]` at 100, `obj[2]` at 200 and `obj[0]` at 300. When `obj[0]` reaches its `final1` x, the counter goes back to 99, so the next tick lands on 100 and the cycle starts over. Each object moves by a literal 0.2f per tick, rightward for `obj[1]` and leftward for the other two. The pacing is spread across eight literals: 100, 200, 300, 400, 99 and the three 0.2f steps. Changing the pace safely means changing several of them together.

The numbers are not independent, and that is the real awkwardness. The 400 cap and the 99 reset only make sense relative to the 100-tick spacing. The cap has to sit above the last launch value so the counter idles there until `obj[0]` finishes. The reset has to sit one below the first launch value. Anyone who changes 100 to 60 and forgets the 99 gets a cycle that skips its first launch, or one that never restarts.

I want two public fields. The first is a per-tick step, `velocidad`, with default 0.2f. The second is a launch spacing in ticks, `intervalo`, with default 100. Public fields are how this component already takes its configuration: `inicial`, `final1`, `obj`, `turnos` and `contador` are all public and set from outside. Two more fit that pattern and show up in the inspector. In the program the component is added with `AddComponent<enemigogeneral>()`. That path runs the field initialisers, so an instance nobody configures gets 0.2f and 100 and behaves exactly as before. Start runs only after the frame in which the component is added, so a caller can still set the fields on the returned component before the first tick.

Inside `tiempo` I derive every timing value from one local, `paso`. The first launch is at `paso`, the second at `2 * paso` and the third at `3 * paso`. The cap is `4 * paso` and the reset is `paso - 1`. This keeps the cap and the reset tied to the spacing by construction, so a caller never has to keep them consistent by hand. I considered separate fields for each launch moment, or a separate field for the cap. I decided against them. They would bring back exactly the coupling problem I want to remove, and a user asking for a quicker or slower wave thinks in terms of one spacing, not four offsets.

`paso` is `Mathf.Max(1, intervalo)`. I need the floor because zero or negative spacing breaks the arithmetic. With `intervalo` at 0, the cap check `contador < 0` is never true, so the counter sticks at 0, and `contador == 0` would then fire all three launches on every tick. A negative value breaks things in a similar way. Clamping to 1 keeps the counter moving and the launches ordered. `Mathf` comes from UnityEngine, which the file already imports, so I need no new using.

I leave `velocidad` unclamped and use it directly in place of the 0.2f literal, in the same add or subtract. The direction of travel is still set by the code, not the sign of the field. `obj[1]` adds and the other two subtract, because the arrival checks compare in a fixed direction. A zero or negative speed would leave an object short of `final1` forever. For `obj[0]`, that also means the counter sits at the cap and never resets. I say in the field comment that the value must be positive rather than silently rewriting it. Any floor I picked would be arbitrary, and the failure is easy to see in play.

One example checks the default path. With `intervalo` left at 100, `paso` is 100. The launches fall at 100, 200 and 300, the cap at 400 and the reset at 99, the same numbers as the current literals. With `velocidad` at 0.2f, the step is unchanged too. So a 10-unit run still takes 50 ticks, or 2.5 s, and the first launch still comes at 1 + 99 × 0.05 = 5.95 s after Start.

A tuned example shows what changes. With `intervalo` set to 40 and `velocidad` to 0.5f, `paso` is 40. `obj[1]` launches at 40, `obj[2]` at 80 and `obj[0]` at 120. The counter idles at 160 until `obj[0]` arrives and then drops to 39. A 10-unit run now takes 20 ticks, or 1 s. Under the present lines that configuration can only be reached by editing eight literals consistently.

Some behaviour carries over and should be stated, not hidden. An object can still overshoot `final1`, now by up to `velocidad` instead of up to 0.2, because there is still no clamp on the last step. I update that comment to name the field. If the spacing is shorter than a run, the next launch can start while an earlier object is still moving. That is harmless, because each object has its own `turnos` flag. The counter simply waits at the cap if `obj[0]` is still travelling. `paso` is read every tick, so changing `intervalo` mid-cycle takes effect at once. If it shrinks below the current counter, the counter can sit above the new cap with no launch value ahead of it, and it stalls until `obj[0]` resets it. I treat the field as something to set before play, and the field comment says so.

Several comments become false and need mending. The class summary gains a sentence naming the two settings. The Start comment about 100 ticks, or 5 s, becomes a statement about `intervalo` with 100 as the default. The cap comment now talks in multiples of the interval. The reset comment speaks of `paso - 1` instead of 99. The step comment speaks of `velocidad` with 0.2 as the default.

A test should pin down three things. With untouched defaults, the launch ticks are exactly 100, 200 and 300, the reset value is 99, and an object covers 10 units in 50 ticks. With `intervalo` at 40, the launches move to 40, 80 and 120, the reset goes to 39, and the counter never passes 160. With `intervalo` at 0, the component behaves as if it were 1: one launch per tick in order, with the counter advancing, instead of a stuck counter re-triggering everything.

Nothing outside this component changes. No existing public field is renamed or retyped. The caller that adds the component and positions it keeps working and keeps today's timing without setting anything.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Launches obj[1], obj[2] and obj[0] in turn along x, each from its inicial x toward its final1 x.
-/// All arrays need at least three entries.
+/// All arrays need at least three entries. velocidad sets the step per tick and intervalo the
+/// number of ticks between launches.
 /// </summary>
 public class enemigogeneral : MonoBehaviour
 {
@@ -11,10 +12,16 @@
     public GameObject[] obj;
     public bool[] turnos;
     public int contador;
+    // Units moved per tick by each object. Must be positive; 0.2 keeps the original pace.
+    public float velocidad = 0.2f;
+    // Ticks between launches, meant to be set before play. Values below 1 count as 1; 100 keeps
+    // the original timing.
+    public int intervalo = 100;
     
     public virtual void Start() {
         obj[0].SetActive(true);
-        // First tick comes after 1 s, then every 0.05 s. 100 ticks, or 5 s, separate each launch.
+        // First tick comes after 1 s, then every 0.05 s. intervalo ticks (100 by default, or 5 s)
+        // separate each launch.
         InvokeRepeating("tiempo", 1, 0.05f);
     }
     
@@ -23,11 +30,12 @@
     
     public virtual void tiempo() {
         bool actualizar = true;
-        // Capped at 400. The launch values 100, 200 and 300 come round again only after obj[0]
-        // finishes and sets this back to 99.
-        if (contador < 400)
+        int paso = Mathf.Max(1, intervalo);
+        // Capped at four intervals (400 by default). The launch values paso, 2 * paso and
+        // 3 * paso come round again only after obj[0] finishes and sets this back to paso - 1.
+        if (contador < 4 * paso)
             contador++;
-        if (contador == 100)
+        if (contador == paso)
         {
             obj[1].SetActive(true);
             turnos[1] = true;
@@ -36,9 +44,9 @@
         {
             if (!(obj[1].transform.position.x >= final1[1].x))
             {
-                // Moves 0.2 per tick, so a 10-unit run takes 50 ticks, or 2.5 s. There is no
-                // clamp, so the object can stop up to 0.2 past final1.
-                var x = obj[1].transform.position.x + 0.2f;
+                // Moves velocidad per tick; at the default 0.2 a 10-unit run takes 50 ticks, or
+                // 2.5 s. There is no clamp, so the object can stop up to velocidad past final1.
+                var x = obj[1].transform.position.x + velocidad;
                 var tmp = obj[1].transform.position;
                 tmp.x = x;
                 obj[1].transform.position = tmp;
@@ -55,7 +63,7 @@
                 obj[1].transform.position = tmp1;
             }
         }
-        if (contador == 200)
+        if (contador == 2 * paso)
         {
             obj[2].SetActive(true);
             turnos[2] = true;
@@ -66,7 +74,7 @@
             // they start.
             if (!(obj[2].transform.position.x <= final1[2].x))
             {
-                var x2 = obj[2].transform.position.x - 0.2f;
+                var x2 = obj[2].transform.position.x - velocidad;
                 var tmp2 = obj[2].transform.position;
                 tmp2.x = x2;
                 obj[2].transform.position = tmp2;
@@ -81,7 +89,7 @@
                 obj[2].transform.position = tmp3;
             }
         }
-        if (contador == 300)
+        if (contador == 3 * paso)
         {
             obj[0].SetActive(true);
             turnos[0] = true;
@@ -90,7 +98,7 @@
         {
             if (!(obj[0].transform.position.x <= final1[0].x))
             {
-                var x4 = obj[0].transform.position.x - 0.2f;
+                var x4 = obj[0].transform.position.x - velocidad;
                 var tmp4 = obj[0].transform.position;
                 tmp4.x = x4;
                 obj[0].transform.position = tmp4;
@@ -103,8 +111,8 @@
                 var tmp5 = obj[0].transform.position;
                 tmp5.x = x5;
                 obj[0].transform.position = tmp5;
-                // With 99, the next tick reaches 100 and the cycle restarts with obj[1].
-                contador = 99;
+                // With paso - 1, the next tick reaches paso and the cycle restarts with obj[1].
+                contador = paso - 1;
             }
         }
     }
